Skipping the intro part-way and then showing it again can leave its elements out of place. The second panel-3 element and the last two panel-5 elements animate for longer than the skip waits before it hides the intro. Their half-finished slide, turn and fade then become the target of the next showing. Each replay can drift a little further. A second skip press during the wait can also leave the whole intro turned.

Every showing should start from the layout set up in the scene, however and whenever the last one was cut short. Nothing visible should change for a viewer who never skips.

The intro is a timed state machine. Each ChangeMovieN activates one panel and starts iTween "From" calls on that panel's elements: MoveFrom, ColorFrom, ScaleFrom, and for Movie3_1 a RotateAdd. ClickSkip can be pressed at any time. It switches to SCENE_DESTROY, shrinks and spins the root over 0.5 s, and after StateTime passes 1 second, MovieDestroy hides the panels, deactivates the object and resets SceneState to SCENE_START. The next activation replays the sequence from the start.

The "From" calls are where the trouble starts. A call such as MoveFrom with "x", -70 and "islocal" true takes the element's current local position as the place to end. It puts the element at the given start value at once and slides it back. ColorFrom works the same way with the current colour as its target. RotateAdd adds its turn to whatever rotation is current when it starts. All three assume the element is resting in its placed pose when the call is made.

The one-second wait in SCENE_DESTROY covers the root's 0.5 s shrink, but not every panel tween. Movie3_1 has a 0.5 s delay and 0.8 s duration, so it runs until 1.3 s after ChangeMovie3. Movie5_2 (delay 1, time 0.8) and Movie5_3 (delay 1.2, time 0.6) run until 1.8 s after ChangeMovie5. A skip early in panel 3 or panel 5 therefore deactivates those elements mid-tween.

Take a skip about 0.1 s into panel 3. The wait ends roughly 1.1 s after ChangeMovie3, when Movie3_1 is about 0.6 s into its 0.8 s slide, fade and turn. It is hidden partly offset, partly transparent and partly rotated. The iTween components probably stay on the inactive object and carry on when the panel is shown again. On the next run ChangeMovie3 calls MoveFrom, ColorFrom and RotateAdd again, and MoveFrom and ColorFrom take the displaced position and faded colour as their targets. The stale and new tweens then fight, and whatever they leave becomes the next run's starting point.

A skip about 0.2 s into panel 5 shows the same thing. The wait ends about 1.2 s after ChangeMovie5. Movie5_2 is then a quarter of the way from local x -5 to its placed x, and Movie5_3 has barely started fading in.

There is a smaller root problem too. RotateAdd of 720 on z only returns the root to its starting angle if it completes undisturbed. A second ClickSkip during the wait starts another 720 from a mid-spin angle while the first is still going. The root can then end up turned. SCENE_START already restores scale with an instant ScaleTo of 1, but nothing restores rotation.

Other fixes are possible. Lengthening the wait to cover the longest tween would make every skip slower and would still be wrong whenever the timings change. Replacing the "From" calls with "To" calls aimed at hard-coded positions would copy the scene layout into code, so every layout tweak in the scene would need a matching code change. Calling iTween.Stop alone removes the stale tweens but freezes elements where they stand, which is the same drift. The fix that matches how the "From" calls work is to record each element's placed pose once, before anything touches it, and put it back before the element is animated again.

I record the pose in Start, before its existing SetActive(false) calls. Start runs before the first FixedUpdate, and SCENE_START's call to ChangeMovie1 happens in FixedUpdate, so the recording comes before any tween. For each element I keep local position, local rotation and local scale, which covers MoveFrom, RotateAdd and ScaleFrom. I also keep the colours of the Renderers found by GetComponentsInChildren with inactive objects included. ColorFrom probably reaches an element's children as well by default, so recording only the element's own renderer could leave a child faded. I read and write material.color because that is probably what iTween changes on these renderers. The recorded colours come from before any ColorFrom, so they are the intended ones.

Poses are grouped by panel in a jagged array, index 0 for panel 1. That lets each ChangeMovieN reset only its own elements. RestorePanel stops the tweens on each element and its children with iTween.Stop(target, true), which also catches tweens still waiting out their delay. It then writes back position, rotation, scale and colours. Each ChangeMovieN calls it before activating the panel and starting new tweens. MoveFrom and ColorFrom then capture the recorded pose as their targets, whatever the last showing left behind, including a deactivation that did not go through MovieDestroy. On the very first run, every restore writes the values just recorded, so the first run looks the same as today.

MovieDestroy also restores all five panels and stops the root's own tweens with iTween.Stop on this.gameObject. It sets the root's local rotation back to the recorded value. That way no tween stays on the hidden panels, and a doubled ClickSkip cannot leave the intro turned. Root scale stays with the instant ScaleTo in SCENE_START, whose comment is still accurate, so that state behaves as before. MovieDestroy still ends by deactivating the object and setting SceneState to SCENE_START, in the same order.

Stopped components are probably destroyed only at the end of the frame. The new tweens started in the same ChangeMovieN should still be safe, because iTween probably begins them, and checks for conflicts, only from their own Start on a later frame. By then the stopped ones are gone. It is worth confirming in a test that Movie3_1's three tweens still all run on a replay.

Nothing outside the class changes. The public fields Movie1 to Movie5, the MovieN_k elements, Frame and start_signal keep their names and serialized types. The component is still created by name in the scene setup and held in SelectBase's movie field, and both work as before. ClickSkip still sets StartFlg when start_signal is assigned, and the hold times and state order stay as they are. The new state is private: the nested RestPose class, the PanelPoses array and RootRotation. I fix the file header, the doc on the element fields and the ClickSkip rotation comment so they describe the restore.

A test should skip about 0.1 s into panel 3 and again about 0.2 s into panel 5. It should then reactivate the object and let the sequence reach SCENE_END. At that point Movie3_1 and Movie5_2 must have the local position, rotation, scale and colours recorded in Start. A second test should call ClickSkip twice during the wait and check that the root's local rotation equals the recorded value after MovieDestroy. A run without skips should give the same poses at SCENE_END as it does today.

@@ -5,7 +5,9 @@
  * Time.deltaTime to StateTime until its hold time passes and the next ChangeMovie runs; after
  * panel 5 it rests at SCENE_END. ClickSkip works from any state: it shrinks and spins the object,
  * and MovieDestroy later deactivates it and rewinds to SCENE_START so the next activation replays
- * from the start.
+ * from the start. Start records the placed pose of every animated element, and both MovieDestroy
+ * and each ChangeMovie put elements back to that pose and stop their leftover tweens, so a skip in
+ * the middle of an animation leaves nothing displaced, turned or faded for the next replay.
  */
 using UnityEngine;
 
@@ -46,6 +48,8 @@
 
 	/// <summary>
 	/// Child elements animated inside the panels; MovieN_k belongs to panel N.
+	/// Their local position, rotation, scale and renderer colours are recorded in Start and restored
+	/// before each panel is shown again.
 	/// </summary>
 	public GameObject Movie1_0;
 	public GameObject Movie2_0;
@@ -68,8 +72,36 @@
 	/// </summary>
 	public StartSignal start_signal;
 
+	/// <summary>
+	/// Placed pose of one animated element as it was before any tween touched it. The colours are
+	/// those of the element's renderers and its children's, since ColorFrom also reaches children.
+	/// </summary>
+	private class RestPose
+	{
+		public GameObject Target;
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+		public Vector3 LocalScale;
+		public Renderer[] Renderers;
+		public Color[] Colors;
+	}
+
+	/// <summary>
+	/// Recorded poses grouped by panel; index 0 holds the elements of panel 1.
+	/// </summary>
+	private RestPose[][] PanelPoses;
+
+	/// <summary>
+	/// Local rotation of this object before ClickSkip spins it.
+	/// </summary>
+	private Quaternion RootRotation;
+
 	// Use this for initialization
 	void Start () {
+		// Taken before any tween runs; Start comes before the first FixedUpdate, so nothing has
+		// moved yet.
+		RecordRestPose();
+
 		Movie1.SetActive(false);
 		Movie2.SetActive(false);
 		Movie3.SetActive(false);
@@ -177,6 +209,9 @@
 	// ムービー変更
 	void ChangeMovie1()
 	{
+		// Back to the recorded pose first: the From tweens below take the current pose as the
+		// place to end, so a pose left half animated by an earlier skip would become the target.
+		RestorePanel(1);
 		Movie1.SetActive(true);
 		// MoveFrom with islocal starts the element at local x -70 and slides it to its placed
 		// position in 0.7 s.
@@ -189,6 +224,7 @@
 
 	void ChangeMovie2()
 	{
+		RestorePanel(2);
 		Movie2.SetActive(true);
 		iTween.MoveFrom(Movie2_0, iTween.Hash("y", 40,"time", 0.5f, "islocal", true, "delay", 0f,"easetype", iTween.EaseType.linear));
 		// ColorFrom with alpha 0 fades the element in from transparent; its 0.5 s delay starts it
@@ -202,6 +238,7 @@
 
 	void ChangeMovie3()
 	{
+		RestorePanel(3);
 		Movie3.SetActive(true);
 		iTween.MoveFrom(Movie3_0, iTween.Hash("x", 70,"time", 0.5f, "islocal", true, "delay", 0f,"easetype", iTween.EaseType.linear));
 		iTween.MoveFrom(Movie3_1, iTween.Hash("x", -4,"y", -3, "time", 0.8f, "islocal", true, "delay", 0.5f,"easetype", iTween.EaseType.easeInOutQuart));
@@ -217,6 +254,7 @@
 
 	void ChangeMovie4()
 	{
+		RestorePanel(4);
 		Movie4.SetActive(true);
 		// Starts at 6 times scale and shrinks to its set size while fading in.
 		iTween.ScaleFrom(Movie4_0, iTween.Hash("x", 6,"y", 6, "time", 0.5f, "islocal", true, "delay", 0f,"easetype", iTween.EaseType.linear));
@@ -234,6 +272,7 @@
 
 	void ChangeMovie5()
 	{
+		RestorePanel(5);
 		Movie5.SetActive(true);
 		iTween.MoveFrom(Movie5_0, iTween.Hash("x", 70, "time", 0.5f, "islocal", true, "delay", 0f,"easetype", iTween.EaseType.linear));
 		iTween.MoveFrom(Movie5_1, iTween.Hash("x", -40, "time", 0.3f, "islocal", true, "delay", 0.5f,"easetype", iTween.EaseType.linear));
@@ -261,6 +300,8 @@
 		}
 		SceneState = SCENE_DESTROY;
 		// Shrinks to zero while adding two full turns on z, both over 0.5 s.
+		// The turns add to whatever rotation is current, so MovieDestroy puts the recorded rotation
+		// back rather than relying on the turns ending where they began.
 		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0,"y", 0, "time", 0.5f, "delay", 0,"easetype", iTween.EaseType.linear));
 		iTween.RotateAdd(this.gameObject, iTween.Hash("z", 720, "y", 0, "time", 0.5f, "delay", 0,"easetype", iTween.EaseType.linear)); 
 	}
@@ -272,10 +313,75 @@
 		Movie3.SetActive(false);
 		Movie4.SetActive(false);
 		Movie5.SetActive(false);
+		// Stop what is still running and put every element back to its recorded pose, so no
+		// tween sits on the hidden panels waiting to resume when they are shown again.
+		for(int panel = 1; panel <= PanelPoses.Length; panel++)
+		{
+			RestorePanel(panel);
+		}
+		iTween.Stop(this.gameObject);
+		this.gameObject.transform.localRotation = RootRotation;
+
 		// Deactivating stops FixedUpdate, so resetting SceneState below is what lets a later
 		// SetActive(true) replay from SCENE_START.
 		this.gameObject.SetActive(false);
 
 		SceneState = SCENE_START;
 	}
+
+	// 初期配置を記録
+	void RecordRestPose()
+	{
+		PanelPoses = new RestPose[][]
+		{
+			RecordPanel(Movie1_0),
+			RecordPanel(Movie2_0, Movie2_1),
+			RecordPanel(Movie3_0, Movie3_1),
+			RecordPanel(Movie4_0, Movie4_1, Movie4_2, Movie4_3),
+			RecordPanel(Movie5_0, Movie5_1, Movie5_2, Movie5_3),
+		};
+		RootRotation = this.gameObject.transform.localRotation;
+	}
+
+	RestPose[] RecordPanel(params GameObject[] elements)
+	{
+		RestPose[] poses = new RestPose[elements.Length];
+		for(int i = 0; i < elements.Length; i++)
+		{
+			RestPose pose = new RestPose();
+			pose.Target = elements[i];
+			pose.LocalPosition = elements[i].transform.localPosition;
+			pose.LocalRotation = elements[i].transform.localRotation;
+			pose.LocalScale = elements[i].transform.localScale;
+			// Inactive children count too; the panels are hidden when this runs.
+			pose.Renderers = elements[i].GetComponentsInChildren<Renderer>(true);
+			pose.Colors = new Color[pose.Renderers.Length];
+			for(int j = 0; j < pose.Renderers.Length; j++)
+			{
+				pose.Colors[j] = pose.Renderers[j].material.color;
+			}
+			poses[i] = pose;
+		}
+		return poses;
+	}
+
+	// 初期配置に戻す
+	void RestorePanel(int panel)
+	{
+		RestPose[] poses = PanelPoses[panel - 1];
+		for(int i = 0; i < poses.Length; i++)
+		{
+			RestPose pose = poses[i];
+			// Stops tweens on the element and its children, including ones still waiting out
+			// their delay.
+			iTween.Stop(pose.Target, true);
+			pose.Target.transform.localPosition = pose.LocalPosition;
+			pose.Target.transform.localRotation = pose.LocalRotation;
+			pose.Target.transform.localScale = pose.LocalScale;
+			for(int j = 0; j < pose.Renderers.Length; j++)
+			{
+				pose.Renderers[j].material.color = pose.Colors[j];
+			}
+		}
+	}
 }
